Focused tutorial hints always centre the spotlight exactly on the target's position, so a hint author cannot frame the space beside, ahead of or above an enemy; the only freedom is a larger radius. Let the dollar-separated focus spec take two more optional parts after the time: a horizontal and then a vertical offset from the target, in world units, negative values allowed. The shift should apply to focused words and to all three focused finger animations. A missing or unreadable offset counts as zero, so specs with four or five parts look as they do now. A sixth or seventh part, ignored today, gains this meaning.

A hint with pause tag 4 carries a focus spec in its third field, and that spec describes a type, two radii and a time. The centre is not part of it. All four focused calls pass TrTutorialFocus.position.x and TrTutorialFocus.position.y straight through, so the spotlight always sits on the target's own position and nothing in the hint can move it.

That is awkward for what a tutorial wants to point at. Often the interesting spot is where the player should go or what is about to happen, which lies next to the enemy rather than on it. With the present spec an author can only enlarge flFocusRadiusX or flFocusRadiusY until the spot is covered, and the area then grows on the opposite side just as much.

The natural home for the new values is the spec itself. It already splits on the dollar sign and already has an optional tail in the time, so two more optional parts at indexes 5 and 6 fit its shape. Adding a fifth field to the hint array instead would spread focus settings over two places, and a fixed offset in the class would be the same for every hint.

Take "a$1$50$30$5$12$-4" with the target at x 100 and y 20. Today the type is 1, the radii are 50 and 30, and the 12 and -4 are never looked at, so the centre passed on is (100, 20). With the offsets read, the centre becomes (112, 16), while type, radii and time are unchanged. That is the whole visible effect for a hint that asks for a shift.

Now take "a$1$50$30$5" with the same target. Both offset indexes lie beyond the end of the array, ReadFocusPart returns 0 for each, and the centre stays (100, 20). Hints with four or five parts therefore keep their framing, which matters because CheckTutorialHint receives its strings from the StrTutorialHint of an end object during collision handling, and existing strings should not need touching.

The one group of strings that changes is specs that already carry a sixth or seventh part. Those parts have no effect at the moment and would start to shift the spotlight if they are numbers. I think such strings are unlikely, since the comment documents nothing after the time, but the hint data still has to be checked for them. The comment on the spec has to describe the new parts as well.

Stale values are the main trap. The focus values live in fields, so an offset set by one hint is still there when the next is parsed. I write both offsets whenever the spec has at least four parts, not only when parts 5 and 6 exist. A five-part hint following a shifted one then resets them to 0 and is centred on its target again.

Specs with fewer than four parts skip the whole block, so the type and radii keep what the previous hint stored. The offset should follow the same rule: such a hint reuses the earlier frame, and a frame with the old radii but a different centre would be a strange mixture. Putting the offset assignments inside that same block gives this without any extra condition.

The type and the two radii are each parsed with float.TryParse and set to 0 on failure. The offsets need the same rule plus tolerance for a missing part. Rather than writing two more copies with a length test, I let one small reader serve all five numbers. For indexes 1 to 3 the length test never rejects anything, because the block requires at least four parts, so their results do not change.

The horizontal and vertical parts are independent. With "a$1$50$30$5$12" only index 5 exists, so the centre moves by 12 sideways and by 0 vertically. With an unreadable sixth part and a valid seventh, only the vertical shift applies. An author who wants an offset but the usual time can leave part 4 empty, and the documented default of 3 is then used.

On the display side, four places repeat the same null test and the same pair of coordinates. Adding the offset in each argument list would work, but it invites one of them being missed later, and a finger animation that ignores the shift would be hard to notice. I compute the centre once in TryGetFocusCenter, which keeps the test on both TrTutorialFocus and csTutorialHint and returns false when either is null, so nothing focused appears in that case, as now.

Two thin methods sit on top of it. One shows the focused words with iPauseTime, the other shows a focused animation and takes the animation number, which is the only thing that differs between the three finger cases: 1, 2 and 3. Both pass the same 1f and iWordTag as the present calls. The plain branches for other pause tags take no part in this.

I add the offset to the target's position in world coordinates and do not scale it by the radii. Position is what the calls already receive, so the unit is the one the author sees for the target. A relative offset would change whenever the radius is tuned. Whether the radii use the same unit depends on how the hint object draws them, and I do not need to settle that here.

A test should feed a focus spec with seven parts through finger tags 0 to 3 and pin the centre at (112, 16) for a target at (100, 20). It should then send a five-part spec and expect (100, 20), which guards the reset. A six-part spec, a spec with a non-numeric offset, and a short spec after a shifted one cover the remaining rules, and a null target should still show nothing.

@@ -174,7 +174,10 @@
 
 			// Field 2 is a plain pause time unless the pause tag is 4, where it is a
 			// dollar-separated focus spec: part 1 type, parts 2 and 3 radii, optional part 4 time,
-			// default 3. For example "a$1$50$30$5" gives type 1, radii 50 and 30, time 5.
+			// default 3, optional parts 5 and 6 the x and y offset of the focus centre from its
+			// target in world units, default 0. For example "a$1$50$30$5" gives type 1, radii 50
+			// and 30, time 5, and "a$1$50$30$5$12$-4" also moves the centre 12 right and 4 down.
+			// An empty part 4 keeps the default time, so an offset can be given without one.
 			if (iPauseTag != 4)
 			{
 				//每句话显示时间
@@ -192,18 +195,13 @@
 				// hint.
 				if (_strs != null && _strs.Length >= 4)
 				{
-					if (!float.TryParse(_strs[1], out flFocusType))
-					{
-						flFocusType = 0f;
-					}
-					if (!float.TryParse(_strs[2], out flFocusRadiusX))
-					{
-						flFocusRadiusX = 0f;
-					}
-					if (!float.TryParse(_strs[3], out flFocusRadiusY))
-					{
-						flFocusRadiusY = 0f;
-					}
+					flFocusType = ReadFocusPart(_strs, 1);
+					flFocusRadiusX = ReadFocusPart(_strs, 2);
+					flFocusRadiusY = ReadFocusPart(_strs, 3);
+					// Both offsets are written even when parts 5 and 6 are absent, so a shifted
+					// hint does not leave its offset to the next one.
+					flFocusOffsetX = ReadFocusPart(_strs, 5);
+					flFocusOffsetY = ReadFocusPart(_strs, 6);
 
 					if (_strs.Length >= 5)
 					{
@@ -235,10 +233,7 @@
 					if (iPauseTag == 4)
 					{
 						TrTutorialFocus = csEnemy.GetTutorialFocus();
-						if (TrTutorialFocus != null && csTutorialHint != null)
-						{
-							csTutorialHint.ShowTutorialWordsWithFocus(flFocusType, TrTutorialFocus.position.x, TrTutorialFocus.position.y, flFocusRadiusX, flFocusRadiusY, 1f, iPauseTime, iWordTag);
-						}
+						ShowFocusWords();
 					}
 					else
 					{
@@ -254,10 +249,7 @@
 					iFingerTag = 1;
 					if (iPauseTag == 4)
 					{
-						if (TrTutorialFocus != null && csTutorialHint != null)
-						{
-							csTutorialHint.ShowTutorialAnimationWithFocus(flFocusType, TrTutorialFocus.position.x, TrTutorialFocus.position.y, flFocusRadiusX, flFocusRadiusY, 1f, 1, iWordTag);
-						}
+						ShowFocusAnimation(1);
 					}
 					else
 					{
@@ -276,10 +268,7 @@
 					iFingerTag = 2;
 					if (iPauseTag == 4)
 					{
-						if (TrTutorialFocus != null && csTutorialHint != null)
-						{
-							csTutorialHint.ShowTutorialAnimationWithFocus(flFocusType, TrTutorialFocus.position.x, TrTutorialFocus.position.y, flFocusRadiusX, flFocusRadiusY, 1f, 2, iWordTag);
-						}
+						ShowFocusAnimation(2);
 					}
 					else
 					{
@@ -293,10 +282,7 @@
 					iFingerTag = 3;
 					if (iPauseTag == 4)
 					{
-						if (TrTutorialFocus != null && csTutorialHint != null)
-						{
-							csTutorialHint.ShowTutorialAnimationWithFocus(flFocusType, TrTutorialFocus.position.x, TrTutorialFocus.position.y, flFocusRadiusX, flFocusRadiusY, 1f, 3, iWordTag);
-						}
+						ShowFocusAnimation(3);
 					}
 					else
 					{
@@ -364,6 +350,66 @@
 		}
 	}
 
+	//聚焦中心相对目标的偏移（世界坐标）
+	private float flFocusOffsetX = 0f;
+	private float flFocusOffsetY = 0f;
+
+	/// <summary>
+	/// 读取聚焦参数中的一段，缺失或无法解析时返回0
+	/// </summary>
+	/// <param name="_strs">以$分隔的各段.</param>
+	/// <param name="_idx">段序号.</param>
+	float ReadFocusPart(string[] _strs, int _idx)
+	{
+		float flValue;
+		if (_idx >= _strs.Length || !float.TryParse(_strs[_idx], out flValue))
+		{
+			flValue = 0f;
+		}
+		return flValue;
+	}
+
+	/// <summary>
+	/// 计算聚焦中心：目标位置加上偏移。没有目标时返回false
+	/// </summary>
+	/// <param name="_center">聚焦中心.</param>
+	bool TryGetFocusCenter(out Vector2 _center)
+	{
+		_center = Vector2.zero;
+		if (TrTutorialFocus == null || csTutorialHint == null)
+		{
+			return false;
+		}
+		_center.x = TrTutorialFocus.position.x + flFocusOffsetX;
+		_center.y = TrTutorialFocus.position.y + flFocusOffsetY;
+		return true;
+	}
+
+	/// <summary>
+	/// 显示带聚焦的文字提示
+	/// </summary>
+	void ShowFocusWords()
+	{
+		Vector2 center;
+		if (TryGetFocusCenter(out center))
+		{
+			csTutorialHint.ShowTutorialWordsWithFocus(flFocusType, center.x, center.y, flFocusRadiusX, flFocusRadiusY, 1f, iPauseTime, iWordTag);
+		}
+	}
+
+	/// <summary>
+	/// 显示带聚焦的手指动画
+	/// </summary>
+	/// <param name="_iAnim">1右点击，2左点击，3双击.</param>
+	void ShowFocusAnimation(int _iAnim)
+	{
+		Vector2 center;
+		if (TryGetFocusCenter(out center))
+		{
+			csTutorialHint.ShowTutorialAnimationWithFocus(flFocusType, center.x, center.y, flFocusRadiusX, flFocusRadiusY, 1f, _iAnim, iWordTag);
+		}
+	}
+
 	/// <summary>
 	/// 继续显示教程，由UnityMessageMnager调用。
 	/// </summary>
